On the skill ball card, a footballer with fewer than three known skills still gets all three skill lines. The slots without a skill show their label next to an empty name, which reads like a name that failed to load. We want a per-card choice in the Inspector to take such lines off the card completely: frame, slot label and name. Cards that do not turn it on must look exactly as they do now. If a card is filled again for another footballer, a line that has a skill this time must come back.

For each of the footballer's skill ids, the loop in SetParam asks SkillDataManager.Get for the skill and then writes the slot label into eSkillText, whatever the lookup returned. Only the name depends on the result: when skilldata is null, eSkillNameText for that slot is set to string.Empty. So a slot without a skill ends up as a label with nothing beside it, and the player cannot tell a free slot from a name that went missing.

The panel already has most of what it needs. Next to the two text arrays it declares eSkillWindow, one GameObject per line, sized by the same SKILL_PANEL_NUM. That is the natural thing to switch off for a line with nothing to say. What is missing is a decision in the loop and a way for whoever builds the card to ask for it. I make it a public bool called eHideEmptySkillLine, in the same Inspector block and with the same prefix as the other fields, and it starts as false. Existing prefabs have no stored value for it, so they take that default and keep their labels.

I prefer an Inspector field to an extra argument on SetParam. The method is an override with a fixed signature, and SkillBallDialog calls it with just the dialog and the data on a freshly fetched component. Whether empty lines look right is a matter of the card's layout, not of the footballer being shown, so the prefab is the right place to decide. Hiding unconditionally would be shorter, but it would change every card at once, and some layouts may rely on three fixed rows.

Switching only eSkillWindow would be the smallest step, but it works only if the label and name objects sit underneath that window in the hierarchy. They probably do, though that still has to be checked in the prefab. I would rather not depend on it, so a small helper, SetSkillLineVisible, sets the window, the label object and the name object to the same state. If the texts are children of the window, the extra calls do no harm. If they are siblings, the line still disappears as a whole.

The window entry needs some care. An array in the Inspector can be shorter than its initial size or hold empty entries, and a card whose lines have no frame is a reasonable setup. The helper therefore skips a window that is absent and still switches the two texts. I do not extend that tolerance to the texts themselves: the loop writes to both of them for every slot anyway, so a missing one is a broken card, and hiding that would help nobody.

Take a footballer with ids 12, 0 and 7, where the lookup finds 12 and 7 and returns null for 0. Under the present lines all three labels are written and the second name is blank. With the option off, the new lines give the same result, because the helper is never called. With it on, the second window, label and name become inactive while the first and third lines are active. The lines do not move up: the third stays the third slot unless the prefab has a layout group that closes the gap.

The helper is called with true as well as false, which matters when a panel is filled more than once. If the same card next gets ids 12, 5 and 7, all known, the second line has to be activated again or it would stay hidden from the previous footballer. Calling it straight after the lookup keeps this in one place for both outcomes. The test is the lookup result and not the id, so an id that is set but missing from the skill data is hidden too, in line with how the name is treated today.

A test should pin down three things. With the option off, no object's active state changes and an unknown id still leaves a label with a blank name. With it on, exactly the lines whose lookup returns null are inactive, including when the window entry is unassigned. Filling the panel again with a known skill in that slot brings the line back. The comment in the else branch says the label is still shown, which becomes only partly true, so I correct it and mention the option in the header.

@@ -2,6 +2,8 @@
  * Extends the footballer card with three skill lines. After the base SetParam fills in the card,
  * each of skill_id1 to skill_id3 gets its slot label. If SkillDataManager finds the skill, its
  * formatted name is shown, and the line matching skill_slot_number is coloured cyan.
+ * A slot without a skill keeps its label and a blank name, unless eHideEmptySkillLine is set in
+ * the Inspector. In that case the whole line is taken off the card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
 	public GameObject[]		eSkillWindow		= new GameObject[ SKILL_PANEL_NUM ];	/*	スキルウィンドウ		*/
 	public Text[]			eSkillText			= new Text[ SKILL_PANEL_NUM ];			/*	スキルテキスト			*/
 	public Text[]			eSkillNameText		= new Text[ SKILL_PANEL_NUM ];			/*	スキル名テキスト		*/
+	// When true, a slot whose skill is not found is hidden instead of showing a label with a
+	// blank name. Off by default, so that existing cards keep their three lines.
+	public bool				eHideEmptySkillLine	= false;								/*	空きスキル行を隠すか	*/
 	
 	/*-------------------------------------------*/
 	/* Member Function							*/
@@ -50,6 +55,12 @@
 			foreach( int id  in ownedSkillMemberID )
 			{
 				skilldata = SkillDataManager.Get( id );
+				if( eHideEmptySkillLine )
+				{
+					// Called for found skills too, so that a line hidden for the previous
+					// footballer comes back when the panel is filled again.
+					SetSkillLineVisible( uiCounter, skilldata != null );
+				}
 				eSkillText[uiCounter].text = TextDataManager.Change( skillSetMsg[uiCounter] );
 				if( skilldata != null )
 				{
@@ -64,12 +75,29 @@
 					}
 				}else
 				{
-					// For an unknown skill id the name is left blank, while the slot label above
-					// is still shown.
+					// For an unknown skill id the name is left blank. The slot label above is
+					// still shown, unless eHideEmptySkillLine has hidden the whole line.
 					eSkillNameText[uiCounter].text  = string.Empty;
 				}
 				++uiCounter;
 			}
 		}
 	}
+
+	/** 
+	 * スキル１行分の表示・非表示を切り替える
+	 */
+	private void SetSkillLineVisible( int slotIndex, bool isVisible )
+	{
+		// A card whose lines have no frame of their own may leave the window unassigned.
+		if( slotIndex < eSkillWindow.Length && eSkillWindow[slotIndex] != null )
+		{
+			eSkillWindow[slotIndex].SetActive( isVisible );
+		}
+
+		// The texts are switched as well, so that the line disappears as a whole even if they
+		// are not placed under the window object.
+		eSkillText[slotIndex].gameObject.SetActive( isVisible );
+		eSkillNameText[slotIndex].gameObject.SetActive( isVisible );
+	}
 }
